Container rows in the order list do not reliably announce what changed beneath them. A quantity change never announces a new price or price text, although the text depends on the count. IsPriceZero, IsDriveTrain and CanDirectOrder are never announced when membership changes. Clearing the children leaves the old ones attached, so detached items still trigger their former container. One price change also multiplies into more and more notifications per level, and each price text read walks the subtree up to three times. Bound views should hear of every affected value, without that multiplication, and displayed values must stay the same.

The container has two jobs that belong together: working out what its subtree looks like price-wise, and telling whoever is bound to it when that picture changes. The first gives right answers but takes a long way round. The second has real gaps. I treat them as one piece of work, because better notifications mean more reads, and I do not want every read to stay as expensive as it is.

The clearest gap is quantity. PriceString returns an empty string when ArticleCount is "0", so a quantity change can turn an empty text into a price or back. Yet when the wrapped item reports OrderQuantity, the leaf raises only ArticleCount and IsMixedPriceWithPrizeOnRequest, and the container does the same for a child's ArticleCount. Nothing on that path raises Price or PriceString. The item probably reports its own PriceString as well when the quantity changes, which would hide the gap most of the time, but this class should not depend on that for a value it derives itself.

Take a container with one leaf at a unit price of 10.5 whose quantity goes from 0 to 2, and suppose the item reports only OrderQuantity. The container's text should go from empty to the formatted 21. Today the row shows the new count and keeps the empty price. With the change, the leaf raises ArticleCount followed by the whole price group, and the container passes both on, so the text is read again.

IsPriceZero has the same problem in a simpler form. It is a plain comparison on Price, and none of the places that raise Price mention it. The direct order dialog branches on IsPriceZero, so it is a value people rely on. I want Price, IsPriceZero, PriceString and the mixed state raised together from one helper, RaisePriceChanged, so that no raising site can forget one of them again.

Membership changes need a little more. When a child enters or leaves, the container raises its price values and its count, but not IsDriveTrain or CanDirectOrder, and both probably depend on which items sit below. I raise both after every collection change. CanDirectOrder is also relayed upward, since a container further up covers the same items. I do not raise it on price or quantity changes. Whether the model's answer depends on either still has to be checked, and I would rather not send the model a question for every price update on a guess.

The Reset case is a different kind of fault. The collection handler treats Reset like Move and changes no subscription, on the grounds that Reset carries no item lists. That reason is true, but the conclusion is wrong: after Children.Clear() the container is still subscribed to every former child. If a cleared leaf is added again, it gets a second handler, and a later Remove takes only one of them away. The order list removes children one at a time, so this is a latent trap rather than something that necessarily happens today.

Since Reset does not say what left, the container has to remember. I keep a list of the children it is subscribed to, _observedChildren, and on Reset I release everything in it and then observe whatever the collection holds now. It is a list and not a set on purpose. If the same node is in the collection twice, today it gets two handlers and each removal takes one away, and a list keeps that balance. Rebuilding all subscriptions on every action would need less code, but it makes each single Add cost as much as the whole collection, and children do get added one by one.

The multiplication comes from how a container reacts to its children. A leaf whose item reports PriceString raises Price and PriceString. The container's condition matches either name and answers each with Price, PriceString and the mixed state. So one item event gives three notifications at the leaf, six at its container and twelve one level higher, and it keeps doubling with depth. Many of these are PriceString notifications, and each of those invites a bound view to walk the subtree again.

I replace that with a one-to-one relay. A child's Price produces Price and IsPriceZero, a child's PriceString produces PriceString and the mixed state, and ArticleCount and CanDirectOrder each produce themselves. The same item event then gives four notifications at every level. This is safe because this class now raises Price and PriceString only as a pair: a parent that hears one will hear the other. A subclass that raised Price alone would no longer refresh its parent's PriceString. I doubt such a subclass exists, but it is worth a search.

On the reading side, PriceString asks three questions of the subtree: is anything fetching, is anything on request, is anything priced. Each question flattens the tree again, and the mixed state repeats two of them. I fold them into one walk that classifies each leaf and combines the results in a small flags enum. The three checks treat zero-count leaves differently, and that difference has to survive. A fetching leaf counts even with a zero quantity, while the on-request and priced states need a count other than "0". The classification therefore looks at the fetching text first and returns before the other two when the count is zero.

For displayed values nothing should move. Take a container with an on-request leaf of quantity 2 and a leaf worth 21 with quantity 2. Today the on-request and priced checks are both true, so PriceString is the formatted sum and the mixed state is true. In the new form the combined states hold both flags and lead to the same two answers. If the second leaf is still fetching, both forms return an empty string. If every leaf is on request and none is priced, both return the on-request text. On a leaf itself all three checks are false today, and the combined states are empty, so it still falls through to its own formatted price.

I keep matching the localized price texts against the container's own strings rather than asking each leaf to judge itself. The container may be built without a model, in which case its texts are null, and moving the comparison into the leaf would change what such a container sees. The 0.01 limit becomes a named constant shared by IsPriceZero and the leaf classification. Until now only a comment tied the two together, and it names a method that goes away.

There is one small side effect around null entries. Today a null child is skipped on Add, while Remove and Replace would throw on it. The new handler skips nulls for all three. A null among the constructor's children still throws there, as it does now. I do not consider null children meaningful, so I am not building anything further around them.

Tests should pin the notifications more than the values. An OrderQuantity event on an item must produce ArticleCount, Price, IsPriceZero and PriceString on a container two levels up, and a single PriceString event must produce exactly one PriceString there. After Clear, an event from a former child must raise nothing on the container, and a leaf that is cleared and added again must raise each value once. For values, I want one case per combination of fetching, on request and priced, each also with a zero quantity, because that is where the single walk could quietly differ from the three checks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,26 @@
     private readonly string _prizeOnRequestText;
     
     private readonly string _orderListFetchingPriceText;
+
+    /// <summary>
+    /// Prices below this value count as zero.
+    /// </summary>
+    private const double LowestNonZeroPrice = 0.01;
+
+    /// <summary>
+    /// The children whose PropertyChanged is currently handled, one entry per subscription. A Reset
+    /// of the collection names no items, so this list is what tells which handlers to release.
+    /// </summary>
+    private readonly List<HierarchicalOrderItemViewModel> _observedChildren = [];
+
+    [Flags]
+    private enum LeafPriceStates
+    {
+        None = 0,
+        OnRequest = 1,
+        Fetching = 2,
+        Priced = 4
+    }
     
     
     /// <summary>
@@ -53,45 +74,8 @@
 
         // CollectionChanged reports only later changes, so the children present at construction
         // are subscribed here.
-        Children.ForEach(x => x.PropertyChanged += OnChildItemPropertyChanged);
-
-        // Keeps child subscriptions in step with the collection, so every member gets exactly one
-        // handler.
-        Children.CollectionChanged += (sender, args) =>
-        {
-            switch (args.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (HierarchicalOrderItemViewModel item in args.NewItems)
-                        if (item != null)
-                            item.PropertyChanged += OnChildItemPropertyChanged;
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (HierarchicalOrderItemViewModel item in args.OldItems)
-                        item.PropertyChanged -= OnChildItemPropertyChanged;
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    foreach (HierarchicalOrderItemViewModel item in args.OldItems)
-                        item.PropertyChanged -= OnChildItemPropertyChanged;
-                    foreach (HierarchicalOrderItemViewModel item in args.NewItems)
-                        item.PropertyChanged += OnChildItemPropertyChanged;
-                    break;
-                // Move keeps the same items, and Reset carries no item lists, so neither changes
-                // any subscription here.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // Any change to membership can change sums, counts and the mixed state, so all
-            // aggregates are raised after every handled action.
-            OnPropertyChanged(nameof(Price));
-            OnPropertyChanged(nameof(PriceString));
-            OnPropertyChanged(nameof(ArticleCount));
-            OnPropertyChanged(nameof(IsMixedPriceWithPrizeOnRequest));
-        };
+        Children.ForEach(x => ObserveChild(x));
+        Children.CollectionChanged += OnChildrenCollectionChanged;
     }
     
     /// <summary>
@@ -184,15 +168,15 @@
     }
     
     /// <summary>
-    /// Values under one cent count as zero, the same threshold used by IsAnyPriceInContainer.
-    /// </summary>
-    public bool IsPriceZero => Price < 0.01;
+    /// Values under one cent count as zero, the same threshold that decides whether a leaf is priced.
+    /// </summary>
+    public bool IsPriceZero => Price < LowestNonZeroPrice;
 
     /// <summary>
     /// True only for a container whose subtree holds at least one non-empty on-request leaf and at
     /// least one non-empty leaf priced at 0.01 or more.
     /// </summary>
-    public bool IsMixedPriceWithPrizeOnRequest => IsAnyPriceOnRequestInContainer() && IsAnyPriceInContainer();
+    public bool IsMixedPriceWithPrizeOnRequest => GetLeafPriceStates().HasFlag(LeafPriceStates.OnRequest | LeafPriceStates.Priced);
     
     /// <summary>
     /// Checks run in order: a hidden drive-train price gives the on-request text, a zero count or
@@ -207,13 +191,18 @@
             {
                 return _prizeOnRequestText;
             }
-            // The comparison with "0" depends on the "N0" formatting of a zero total. For a leaf,
-            // the fetching check is always false.
-            if (ArticleCount == "0" || IsAnyFetchingPriceInContainer())
+            // The comparison with "0" depends on the "N0" formatting of a zero total.
+            if (ArticleCount == "0")
             {
                 return string.Empty;
             }
-            return IsAnyPriceOnRequestInContainer() && !IsAnyPriceInContainer()
+            // For a leaf the states are always None, so it falls through to its own price.
+            LeafPriceStates states = GetLeafPriceStates();
+            if (states.HasFlag(LeafPriceStates.Fetching))
+            {
+                return string.Empty;
+            }
+            return states.HasFlag(LeafPriceStates.OnRequest) && !states.HasFlag(LeafPriceStates.Priced)
                 ? _prizeOnRequestText
                 : CurrencyHelper.GetDisplayedPrize(Currency, Price);
         }
@@ -234,36 +223,51 @@
     private bool IsDriveTrainAndShouldHidePrice() => IsDriveTrain && !_model.DriveTrainService.ShouldShowPrice();
     
     /// <summary>
-    /// Detection is a string match of the leaf's displayed price against the localized on-request
-    /// text. Leaves with a zero count are ignored.
-    /// </summary>
-    private bool IsAnyPriceOnRequestInContainer()
-    {
-        return IsContainer 
-                && Children != null 
-                && GetAllChild().Any(c => !c.IsContainer 
-                                          && c.ArticleCount != "0"
-                                          && c.OrderItemViewModel?.PriceString == _prizeOnRequestText);
-    }
-    
-    /// <summary>
-    /// Unlike the two checks beside it, zero-count leaves are not excluded here.
-    /// </summary>
-    private bool IsAnyFetchingPriceInContainer()
-    {
-        return IsContainer 
-               && Children != null 
-               && GetAllChild().Any(c => !c.IsContainer 
-                                         && c.OrderItemViewModel?.PriceString == _orderListFetchingPriceText);
-    }
-    
-    private bool IsAnyPriceInContainer()
-    {
-        return IsContainer 
-               && Children != null 
-               && GetAllChild().Any(c => !c.IsContainer 
-                                         && c.ArticleCount != "0"
-                                         && c.Price >= 0.01);
+    /// Walks the subtree once and combines the price states of all its leaves. Only containers
+    /// aggregate, so the result for a leaf is None.
+    /// </summary>
+    private LeafPriceStates GetLeafPriceStates()
+    {
+        return IsContainer
+            ? GetAllChild()
+                .Where(c => !c.IsContainer)
+                .Aggregate(LeafPriceStates.None, (states, leaf) => states | ClassifyLeaf(leaf))
+            : LeafPriceStates.None;
+    }
+    
+    /// <summary>
+    /// Fetching and on-request are found by matching the leaf's displayed price against the
+    /// localized texts. A zero-count leaf can still be fetching, but is neither on request nor priced.
+    /// </summary>
+    private LeafPriceStates ClassifyLeaf(HierarchicalOrderItemViewModel leaf)
+    {
+        string priceText = leaf.OrderItemViewModel.PriceString;
+        LeafPriceStates states = priceText == _orderListFetchingPriceText ? LeafPriceStates.Fetching : LeafPriceStates.None;
+        if (leaf.ArticleCount == "0")
+        {
+            return states;
+        }
+        if (priceText == _prizeOnRequestText)
+        {
+            states |= LeafPriceStates.OnRequest;
+        }
+        if (leaf.Price >= LowestNonZeroPrice)
+        {
+            states |= LeafPriceStates.Priced;
+        }
+        return states;
+    }
+    
+    private void ObserveChild(HierarchicalOrderItemViewModel child)
+    {
+        child.PropertyChanged += OnChildItemPropertyChanged;
+        _observedChildren.Add(child);
+    }
+
+    private void ReleaseChild(HierarchicalOrderItemViewModel child)
+    {
+        child.PropertyChanged -= OnChildItemPropertyChanged;
+        _observedChildren.Remove(child);
     }
     
     /// <summary>
@@ -323,24 +327,60 @@
     #region Event Handler Methods
 
     /// <summary>
-    /// A child price change is raised again as this container's price, text and mixed state, and a
-    /// count change as count and mixed state. Other properties, including DetailsText, are not
-    /// passed on.
+    /// Relays each child notification once, so the number of events does not grow with the depth of
+    /// the tree. This relies on Price and PriceString always being raised together, see
+    /// RaisePriceChanged. Other properties, including DetailsText, are not passed on.
     /// </summary>
     private void OnChildItemPropertyChanged(object o, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-        if (propertyChangedEventArgs.PropertyName == nameof(Price) || propertyChangedEventArgs.PropertyName == nameof(PriceString))
-        {
-            OnPropertyChanged(nameof(Price));
-            OnPropertyChanged(nameof(PriceString));
-            OnPropertyChanged(nameof(IsMixedPriceWithPrizeOnRequest));
-        }
-        
-        if (propertyChangedEventArgs.PropertyName == nameof(ArticleCount))
-        {
-            OnPropertyChanged(nameof(IsMixedPriceWithPrizeOnRequest));
-            OnPropertyChanged(nameof(ArticleCount));
-        }
+        switch (propertyChangedEventArgs.PropertyName)
+        {
+            case nameof(Price):
+                OnPropertyChanged(nameof(Price));
+                OnPropertyChanged(nameof(IsPriceZero));
+                break;
+            case nameof(PriceString):
+                OnPropertyChanged(nameof(PriceString));
+                OnPropertyChanged(nameof(IsMixedPriceWithPrizeOnRequest));
+                break;
+            case nameof(ArticleCount):
+                OnPropertyChanged(nameof(ArticleCount));
+                break;
+            case nameof(CanDirectOrder):
+                OnPropertyChanged(nameof(CanDirectOrder));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the child subscriptions in step with the collection and raises everything that depends
+    /// on membership.
+    /// </summary>
+    private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                args.OldItems?.OfType<HierarchicalOrderItemViewModel>().ToList().ForEach(ReleaseChild);
+                args.NewItems?.OfType<HierarchicalOrderItemViewModel>().ToList().ForEach(ObserveChild);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                _observedChildren.ToList().ForEach(ReleaseChild);
+                Children.ToList().ForEach(ObserveChild);
+                break;
+            // Move keeps the same items, so no subscription changes.
+            case NotifyCollectionChangedAction.Move:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        RaisePriceChanged();
+        OnPropertyChanged(nameof(ArticleCount));
+        OnPropertyChanged(nameof(IsDriveTrain));
+        OnPropertyChanged(nameof(CanDirectOrder));
     }
 
     #endregion
@@ -354,9 +394,21 @@
     }
 
     /// <summary>
-    /// Maps the item's events to this leaf's names: PriceString also raises Price, and
-    /// OrderQuantity raises ArticleCount. The canContinue flag lets at most one branch run for each
-    /// event.
+    /// Raises the price and everything derived from it as one group. Parents rely on Price and
+    /// PriceString arriving together.
+    /// </summary>
+    private void RaisePriceChanged()
+    {
+        OnPropertyChanged(nameof(Price));
+        OnPropertyChanged(nameof(IsPriceZero));
+        OnPropertyChanged(nameof(PriceString));
+        OnPropertyChanged(nameof(IsMixedPriceWithPrizeOnRequest));
+    }
+
+    /// <summary>
+    /// Maps the item's events to this leaf's names: PriceString raises the price group, and
+    /// OrderQuantity raises ArticleCount and the price group, because price and text depend on the
+    /// count. The canContinue flag lets at most one branch run for each event.
     /// </summary>
     private void OrderItemViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
@@ -364,15 +416,13 @@
 
         if (propertyChangedEventArgs.PropertyName == nameof(PriceString))
         {
-            OnPropertyChanged(nameof(Price));
-            OnPropertyChanged(nameof(PriceString));
-            OnPropertyChanged(nameof(IsMixedPriceWithPrizeOnRequest));
+            RaisePriceChanged();
             canContinue = false;
         }
         if (propertyChangedEventArgs.PropertyName == nameof(OrderItemViewModel.OrderQuantity) && canContinue)
         {
             OnPropertyChanged(nameof(ArticleCount));
-            OnPropertyChanged(nameof(IsMixedPriceWithPrizeOnRequest));
+            RaisePriceChanged();
             canContinue = false;
         }
         if (propertyChangedEventArgs.PropertyName == nameof(OrderItemViewModel.DetailsText) && canContinue)
